The period window for the prescription list only offers two bare date pickers, so picking a common span such as the last week or the previous month means setting both dates by hand every time. Month boundaries are easy to get wrong, for example February's last day. I want a short list of ready-made periods in the window (last 7 days, last 30 days, current month, previous month) that fills both dates in one step. The user still confirms with Applica, and Oggi and closing the window should behave as they do now.

The form builds two DateTimePicker controls, dtpDal and dtpAl, seeded from the start and end it receives. Applica reads both values, swaps them if they are reversed, and raises OnSetDateInterval with an inclusive day count. Oggi sets both pickers to today and raises OnUndoDateInterval. Nothing in between helps the user choose a range. Every span has to be built by editing two pickers, and the most common ones are the last week and a calendar month. For a month the user has to know how many days it has.

I will add a drop-down at the top of the window. Its first entry is "Personalizzato", followed by four presets. Picking a preset only fills the pickers. It does not raise OnSetDateInterval. Applica stays the single place where an interval is sent, so the callers' contract is unchanged: they still get exactly one OnSetDateInterval per Applica press, with the same swap and count logic. I considered sending the interval as soon as a preset is chosen. That would add a second way to fire the event, and the caller that opens this window with _pdSpam.Start and _pdSpam.End probably reloads the list on each event. An accidental pick in the list should not trigger that.

The ranges are computed in a private ApplyPreset method from DateTime.Today. "Ultimi 7 giorni" runs from today minus 6 days to today, because Applica counts both ends, and that gives 7. "Ultimi 30 giorni" likewise starts at today minus 29. "Mese corrente" runs from the first of the month to today. Prescriptions do not lie in the future, so stopping at today is more honest than the end of the month. "Mese precedente" runs from the first of the month minus one month to the first of the month minus one day. AddDays(-1) handles month lengths and leap years, so there is no day arithmetic of my own. Any other index returns without touching the pickers.

The list must not claim a preset the pickers no longer match. So I attach one ValueChanged handler to both pickers. When the user changes a date by hand, it moves the list back to "Personalizzato". ApplyPreset itself sets the pickers, so a settingPickers flag is raised around those two assignments. Without it, setting dtpDal would fire ValueChanged and reset the list to index 0 before dtpAl is even set. Setting SelectedIndex to 0 raises SelectedIndexChanged again, but the handler only acts when the index is above 0, so there is no loop.

Oggi also has to reset the list. If both pickers already show today, their values do not change and ValueChanged never fires. So the Oggi handler sets SelectedIndex to 0 explicitly before raising OnUndoDateInterval. The order of what Oggi does to the pickers and the event it raises stays as it is.

The layout has to make room. ClientSize grows from 200 by 100 to 200 by 128. The combo box sits at 8,8 with width 184, matching the span of the buttons. The labels, pickers and buttons each move down 28 pixels. The combo uses DropDownList style so no free text can be typed. Its SelectedIndex is set to 0 before any handler is attached, so construction fills nothing. The pickers keep the dates the caller passed, and the list shows "Personalizzato", which describes an arbitrary incoming range correctly. The handlers are likewise attached after the initial Value assignments, so seeding the pickers does not touch the list.

Two examples, taking today as 14 March 2025. With "Mese precedente" chosen and Applica pressed, the pickers hold 1 February and 28 February. Applica sends from 1 February to 28 February with (28 Feb − 1 Feb).Days + 1 = 28 days. Today the same result needs two manual edits. With "Ultimi 7 giorni", the pickers hold 8 March and 14 March, and Applica sends 7 days. If the user then changes dtpAl to 12 March, the list returns to "Personalizzato", and Applica sends 8 to 12 March, 5 days, exactly as the current code would.

Edge cases. On the first day of a month, "Mese corrente" gives today to today, and Applica sends 1 day, which is right. The default picker MinDate and MaxDate comfortably hold these dates. A test should pin down, for a fixed today, the from and to values of each preset and the day count that Applica then sends. It should also check that editing a picker by hand resets the selection, and that Oggi resets it even when the pickers already show today. Finally, it should check that choosing a preset raises no event on its own. CloseForm, the closing flag and OnCloseForm are not involved and stay as they are.

@@ -23,7 +23,11 @@
         public event EventHandler<EventHandler> OnCloseForm;
 
         private readonly DateTimePicker dtpDal, dtpAl;
+        private readonly ComboBox cmbPeriodo;
         private bool closing;
+        // True while a preset fills the pickers, so that their ValueChanged does not switch the
+        // list back to "Personalizzato" halfway through.
+        private bool settingPickers;
 
         public PdsMonthCalendar(DateTime start, DateTime end)
         {
@@ -32,19 +36,38 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(200, 100);
+            ClientSize = new Size(200, 128);
 
-            dtpDal = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(40, 8), Width = 152, Value = start.Date };
-            dtpAl = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(40, 36), Width = 152, Value = end.Date };
-            Button btnApplica = new Button { Text = "Applica", Location = new Point(8, 68), Width = 88 };
-            Button btnOggi = new Button { Text = "Oggi", Location = new Point(104, 68), Width = 88 };
+            // Ready-made periods: choosing one only fills the pickers, Applica still sends them.
+            cmbPeriodo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 8), Width = 184 };
+            cmbPeriodo.Items.AddRange(new object[] { "Personalizzato", "Ultimi 7 giorni", "Ultimi 30 giorni", "Mese corrente", "Mese precedente" });
+            cmbPeriodo.SelectedIndex = 0;
+            dtpDal = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(40, 36), Width = 152, Value = start.Date };
+            dtpAl = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(40, 64), Width = 152, Value = end.Date };
+            Button btnApplica = new Button { Text = "Applica", Location = new Point(8, 96), Width = 88 };
+            Button btnOggi = new Button { Text = "Oggi", Location = new Point(104, 96), Width = 88 };
             Controls.AddRange(new Control[]
             {
-                new Label { Text = "Dal", Location = new Point(8, 12), AutoSize = true }, dtpDal,
-                new Label { Text = "Al", Location = new Point(8, 40), AutoSize = true }, dtpAl,
+                cmbPeriodo,
+                new Label { Text = "Dal", Location = new Point(8, 40), AutoSize = true }, dtpDal,
+                new Label { Text = "Al", Location = new Point(8, 68), AutoSize = true }, dtpAl,
                 btnApplica, btnOggi
             });
             AcceptButton = btnApplica;
+
+            cmbPeriodo.SelectedIndexChanged += (s, e) =>
+            {
+                if (cmbPeriodo.SelectedIndex > 0)
+                    ApplyPreset(cmbPeriodo.SelectedIndex);
+            };
+            EventHandler pickerChanged = (s, e) =>
+            {
+                // A date changed by hand no longer matches the chosen preset.
+                if (!settingPickers)
+                    cmbPeriodo.SelectedIndex = 0;
+            };
+            dtpDal.ValueChanged += pickerChanged;
+            dtpAl.ValueChanged += pickerChanged;
 
             btnApplica.Click += (s, e) =>
             {
@@ -65,6 +88,8 @@
             {
                 dtpDal.Value = DateTime.Today;
                 dtpAl.Value = DateTime.Today;
+                // Set explicitly: if both pickers already showed today, ValueChanged does not fire.
+                cmbPeriodo.SelectedIndex = 0;
                 OnUndoDateInterval?.Invoke(this, null);
             };
             FormClosed += (s, e) =>
@@ -77,6 +102,39 @@
             };
         }
 
+        private void ApplyPreset(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime from, to;
+            // Both ends are counted by Applica, so 7 days end today and start 6 days before.
+            switch (index)
+            {
+                case 1:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case 2:
+                    from = today.AddDays(-29);
+                    to = today;
+                    break;
+                case 3:
+                    from = firstOfMonth;
+                    to = today;
+                    break;
+                case 4:
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            settingPickers = true;
+            dtpDal.Value = from;
+            dtpAl.Value = to;
+            settingPickers = false;
+        }
+
         public void CloseForm()
         {
             // Set before Close so that the FormClosed handler does not raise OnCloseForm back at
